Opening a second document with the same name as one that is already open gives both documents the same Id. This happens when two experiment files share a name, or when the same study is loaded twice. Anything that finds or activates a document by Id then cannot tell the two apart.

Each open document should get an Id that no other open document uses. The first document keeps the plain name. Later ones get a visible, numbered variant. The Title shown to the user should stay the source name.

Today both factories set the document's Title from the source name: the experiment's `Experiment_Property.Name` in one, the study's `StudyName` in the other. They then copy that Title straight into `Id`. The comment in the Experiment factory already admits the consequence: two experiments with the same name get the same Id. Nothing in the open path checks this. Besides a null test on the new document, the only check in `_OpenPcrDocument` compares the document count with `UIConsts.MaxAvailableDocuments`. After that the new document is added to `AppCommon.PcrDocuments` whatever Ids are already there.

The app's commands can easily produce such a clash. A user can open the same experiment object or the same study file path twice, or load two different files whose internal names match. An Id that repeats inside one collection is a latent fault. Whatever looks documents up by Id, probably the docking host and the initializer, will take the first match, so the wrong tab may be activated or restored.

One fix the code itself suggests is to refuse the request, or to select the existing document instead of opening a new one, whenever the Id is already taken. That would change what callers get back. The open commands pass the returned document to `Open`, together with a path or null. Reusing an existing document would quietly attach a second path to the first document. It would also mishandle two genuinely different experiments that happen to share a name. I would rather keep every open request producing its own document and only make the identity distinct.

The other obvious option is to rename the Title as well. The Title is what the user sees, and it may feed file names or other display logic elsewhere. I keep it exactly as the source name and change only `Id`. The task asks for a unique identity, not a different label.

The rule is simple. If no open document uses the base name as its Id, the new document gets the base name, as today. Otherwise I try "name (2)", "name (3)" and so on, and take the first candidate that no open document uses. I check every candidate against the whole collection, not just the base name. That way a document that was itself opened as a "(2)" variant, or whose source name happens to be "name (2)", pushes the next one to "(3)" and does not collide. Comparison is ordinal and case-sensitive, matching how the Id is used as a plain key.

Timing matters here. The factories run inside `_OpenPcrDocument` after the limit check and before `AppCommon.PcrDocuments.Add`. So when the unique Id is chosen, the collection holds exactly the other open documents, and the new one is not yet among them. That is the set it must be unique against. `PcrDocumentInitializer.Initialize` runs after the Id is set in both factories, so it sees the final Id. That is probably what it wants if it keys anything on it.

For an example, suppose a document named "Run A" is open and the user opens another experiment whose name is "Run A". Today the second one gets Title "Run A" and Id "Run A". With the change it gets Title "Run A" and Id "Run A (2)". A third gets Id "Run A (3)". If the "(2)" document is closed and "Run A" is opened again, the search starts from 2 and finds it free, so the new one is "Run A (2)". The lowest free number is reused rather than counting forever. Opening a name that nothing uses gives exactly the same Id as today.

One edge case is a study created without a name, or an experiment whose name is null or empty. Today the Id is then null or empty too. Appending a suffix to nothing would invent an Id like " (2)" from an empty name, which is worse than the current behaviour. So I leave null or empty base Ids untouched. A search over the collection per open is cheap: the collection is bounded by the document limit, so the loop does at most a handful of string comparisons per candidate.

Both factories need the same treatment, so the logic lives in one private helper that each calls in place of the direct copy. A second small helper scans `AppCommon.PcrDocuments` for a matching Id. I assume `Id` is a string, since it is assigned from `Title`, which comes from string names. That is probably so, but it still has to be checked against the document type. The comment in the Experiment factory about shared Ids becomes false, and the file's header comment says Id comes from the source name. Both need rewording to say the Id is made unique among open documents while Title stays the source name.

A test should pin down four things. Opening two experiments with the same name yields Ids "X" and "X (2)" and Titles "X" and "X". An already open "X (2)" pushes the next duplicate to "X (3)". A gap is filled after a close. An empty study name keeps an empty Id. It should also confirm that the refusal above the document limit and the null return for an unsupported experiment type behave exactly as before, since neither path reaches the new Id logic.

@@ -2,9 +2,10 @@
  * Opens a PcrDocument for either an Experiment or a GeneStudyInfo and registers it in
  * AppCommon.PcrDocuments. Both public overloads wrap the matching factory in a delegate, so the
  * shared _OpenPcrDocument can check the open-document limit before any document is built. Each
- * factory creates the view model, builds the document through DocumentCreator, sets Title and Id
- * from the source name, then runs PcrDocumentInitializer. The document is added to the collection
- * afterwards and, if requested, selected.
+ * factory creates the view model, builds the document through DocumentCreator, sets Title from
+ * the source name and Id from that name made unique among the open documents (a numbered
+ * " (n)" suffix is appended when the name is already in use), then runs PcrDocumentInitializer.
+ * The document is added to the collection afterwards and, if requested, selected.
  */
 using PellaRa.BridaRa;
 using PellaRa.BridaRa.Models;
@@ -74,8 +75,9 @@
                 ExperimentViewModel expModel = new ExperimentViewModel(exp);
                 PcrDocument pcrdoc = DocumentCreator.CreateDocument(expModel);
                 pcrdoc.Title = exp.Experiment_Property.Name;
-                // Id is copied from Title, so two experiments with the same name get the same Id.
-                pcrdoc.Id = pcrdoc.Title;
+                // Id starts from Title but is made unique among the open documents, so two
+                // experiments with the same name keep the same Title and get distinct Ids.
+                pcrdoc.Id = MakeUniqueId(pcrdoc.Title);
 
                 // This runs before _OpenPcrDocument adds the document to AppCommon.PcrDocuments.
                 PcrDocumentInitializer.Initialize(pcrdoc);
@@ -93,13 +95,45 @@
             GeneStudyInfoViewModel expModel = new GeneStudyInfoViewModel(exper);
             PcrDocument pcrdoc = DocumentCreator.CreateDocument(expModel);
             pcrdoc.Title = exper.StudyName;
-            pcrdoc.Id = pcrdoc.Title;
+            pcrdoc.Id = MakeUniqueId(pcrdoc.Title);
 
             PcrDocumentInitializer.Initialize(pcrdoc);
 
             return pcrdoc;
         }
 
+        // Returns baseId when no open document uses it; otherwise appends " (2)", " (3)", ...
+        // until the result matches no Id in AppCommon.PcrDocuments. Called before the new
+        // document is added, so only the other open documents are compared. Null or empty
+        // names are returned as they are.
+        private static string MakeUniqueId(string baseId)
+        {
+            if (string.IsNullOrEmpty(baseId))
+            {
+                return baseId;
+            }
+            string candidate = baseId;
+            int suffix = 2;
+            while (IsIdInUse(candidate))
+            {
+                candidate = string.Format("{0} ({1})", baseId, suffix);
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool IsIdInUse(string id)
+        {
+            foreach (PcrDocument doc in AppCommon.PcrDocuments)
+            {
+                if (string.Equals(doc.Id, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
